The ontology import cmdlet always picks its site through `GraspTools.getAnySite(true)`. The caller has no say in which site collection is used. On a farm with several site collections, the import, including the supported-language setup, runs against whatever site that helper returns. An administrator cannot target a specific site collection, and cannot tell in advance which one will be used.

Add an optional `-Site` parameter that takes a site collection URL. When it is given, the import uses that site. When it is omitted, the cmdlet behaves exactly as it does now. The header comment should describe the new choice.

Today `UpdateDataObject` settles its inputs first. It resolves the file under the features folder when `-Feature` is set, and it defaults an empty term store or group. It then fetches a site with `GraspTools.getAnySite(true)` and passes that site to both `initSupportedLanguages` and `importTaxonomy`. Nothing the user passes affects the site. The header comment says so too: the site "is taken from GraspTools.getAnySite". The site feeds both importer calls, and the supported languages are read through it, so the choice of site matters. Still, the cmdlet makes that choice silently, and the user only learns it from the `Site =` line printed afterwards.

The natural fix follows the pattern the cmdlet already uses for `TermStore` and `Group`: an optional string parameter that falls back to the current behaviour when it is null or empty. I will name it `Site`, declare it like the other parameters with `Mandatory = false, ValueFromPipeline = false`, and give it no position. Positions 0 to 2 are already taken, and a URL is clearer when named. Its backing field is `siteUrl`, not `site`, so it does not shadow or confuse the existing local variable `site` in `UpdateDataObject`.

One alternative is to accept an `SPSite` object or a pipe bind type from the SharePoint PowerShell library. I prefer a plain string and `new SPSite(url)`. The `SPSite` type is already imported and used here. A string keeps the parameter style identical to the other parameters, and I do not have to assume any pipe bind type beyond what the file already references.

Ownership of the site object is the real subtlety. A site opened here with `new SPSite(this.Site)` belongs to this cmdlet and must be disposed once the import finishes, or it leaks. The site from `getAnySite(true)` is probably managed by that helper, and today it is never disposed here. Disposing it now would change existing behaviour that I cannot verify is safe. So I will track a local `ownsSite` flag, set only when the cmdlet opens the site itself. I will wrap the importer construction and its two calls in `try`/`finally`, and dispose in the `finally` only when `ownsSite` is true. That leaves the default path exactly as it is, including the order `initSupportedLanguages` then `importTaxonomy` with the same term store name, while the explicit path cleans up even when the import throws.

Edge cases are few. An empty string for `-Site` is treated like an omitted one, matching how `TermStore` and `Group` handle `""`. A URL that does not resolve to a site collection makes the `SPSite` constructor throw before anything is printed or imported. That is the right moment to fail: no group is created and no term store is touched. The progress lines still print `site` through its string form, so they now show whichever site was actually chosen. The `done.` line stays after the `try`, so it is printed only when the import succeeds, as before.

Here are two examples. A call with just a file and `"Managed Metadata Service"` gets the site from `getAnySite(true)`, under both the present and the new lines, and nothing is disposed. A call that adds `-Site` with a site collection URL currently fails, since no such parameter exists and PowerShell rejects the call. Under the new lines that site collection is opened, printed as `Site =`, used for both importer calls, and disposed afterwards.

The header comment becomes false once a site can come from `-Site`, so I will reword that sentence and keep the rest of its description intact. Callers that pass only `File`, `TermStore`, `Group` and `Feature` get exactly today's behaviour.

A test should pin down three things. Without `-Site`, the helper's site is used and not disposed. With `-Site`, the given collection is the one passed to both `initSupportedLanguages` and `importTaxonomy`. When `importTaxonomy` throws, the opened site is still disposed and `done.` is not printed. An empty `-Site` value should fall back exactly like an omitted one.

@@ -1,9 +1,10 @@
 /*
  * Imports an ontology file into a SharePoint term store group through SkosImporter.
  * UpdateDataObject first settles its inputs: with -Feature the file name is resolved under the
- * features folder, an empty term store or group gets a default, and a site is taken from
- * GraspTools.getAnySite. It then calls initSupportedLanguages and importTaxonomy on one importer,
- * in that order, with the same term store name.
+ * features folder, an empty term store or group gets a default, and a site is opened from -Site
+ * when given, otherwise taken from GraspTools.getAnySite. It then calls initSupportedLanguages and
+ * importTaxonomy on one importer, in that order, with the same term store name. A site opened from
+ * -Site is disposed once the import is finished.
  */
 using System;
 using Microsoft.SharePoint.PowerShell;
@@ -54,6 +55,16 @@
             set { feature = value; }
         }
         SwitchParameter feature;
+
+        // URL of the site collection to import through; when empty, any site is used.
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        public string Site
+        {
+            get { return siteUrl; }
+            set { siteUrl = value; }
+        }
+        string siteUrl;
+
         protected override void UpdateDataObject()
         {
             if (this.Feature)
@@ -79,7 +90,18 @@
             // Passed unchanged to importTaxonomy; no parameter of this cmdlet sets it.
             Boolean mandatory = true;
 
-            SPSite site = GraspTools.getAnySite(true);
+            SPSite site;
+            bool ownsSite = false;
+            if (this.Site == null || "".Equals(this.Site))
+            {
+                site = GraspTools.getAnySite(true);
+            }
+            else
+            {
+                // Opened here, so it is also disposed here once the import is finished.
+                site = new SPSite(this.Site);
+                ownsSite = true;
+            }
 
             Console.WriteLine("Importing ontology file into termstore...");
             Console.WriteLine("\tTermstore=" + this.TermStore);
@@ -87,9 +109,19 @@
             Console.WriteLine("\tSite     =" + site);
             Console.WriteLine("\tFile     =" + this.File);
             Console.WriteLine("\tFeature ==" + Feature);
-            SkosImporter converter = new SkosImporter(this.TermStore, this.Group);
-            converter.initSupportedLanguages(this.TermStore, site);
-            converter.importTaxonomy(site, File, mandatory);
+            try
+            {
+                SkosImporter converter = new SkosImporter(this.TermStore, this.Group);
+                converter.initSupportedLanguages(this.TermStore, site);
+                converter.importTaxonomy(site, File, mandatory);
+            }
+            finally
+            {
+                if (ownsSite)
+                {
+                    site.Dispose();
+                }
+            }
             Console.WriteLine("done.");
         }
     }
